A player cannot actually ride a vehicle. The class keeps a vehicle object and can unload one, but nothing ever puts a vehicle on the player, so unloading always does nothing and its change-vehicle argument is ignored. The vehicle logic needs a way to mount the player on a vehicle by resource, with the body sitting on the vehicle and following it. Dismounting should put the body back on the player. Switching vehicles should not briefly show the body standing on the ground. The vehicle should also follow the player's layer and show/hide setting like the body does.

Today `m_Vehicle` is declared, checked and destroyed in `UnloadVehicleAsync`, but no code ever assigns it a vehicle. The unload coroutine therefore always finds `m_Vehicle` null and yields straight out, and its `isChangeVehicle` parameter is never read. The other vehicle code in the program sets `owner.MovementMotor.IsMoving` from the vehicle's move state, so vehicles are probably meant to be ridden. This class, which owns the body and what hangs on it, is missing the mounting half.

The natural shape follows the body-part loader. `LoadBodyPartAsync` takes a resource name, an `onLoaded` callback and a `bVisible` flag. It makes the part, sets the body active with `bVisible || m_bIsToShow`, calls back and ends with `yield break`, yielding nothing. A vehicle loader with the same parameters (resource name, `Callback onLoaded`, `bVisible`) fits the coroutines callers already drive. I leave out an item id because nothing in the vehicle code here would use it.

The important design question is where the body goes while riding. If the body stays a child of the player root, it does not move with the vehicle or sit on it. So I give the vehicle a child "Seat" transform, and on mounting I re-parent `m_RoleBody` to that seat with local position zero and identity rotation. That raises a real hazard for unloading. Destroying the vehicle would destroy its children too, and the body would be among them. The current unload code calls `Destroy(m_Vehicle)` directly, which was harmless only because the vehicle never had the body under it. Dismounting must therefore move the body back to the player before the vehicle goes.

I put the dismount work in a private non-coroutine method. The loader needs to drop the current vehicle when it changes vehicles, and I do not want it to `yield return` another coroutine for that. Some callers drive these iterators themselves rather than through the coroutine runner (the catwalk scene assigns `itor = ...` and steps them). A nested iterator would not be walked by a manual `MoveNext` loop. A plain method works the same under both drivers, and `UnloadVehicleAsync` becomes a thin wrapper around it.

That gives `isChangeVehicle` a meaning. When the player is switching vehicles, the old one is torn down before the new one is built. If the body reappears on the player root in between, it can stand on the ground for a frame or more when the two steps are driven apart. So when changing, the dismount hides the body, and the following load shows it again with `bVisible || m_bIsToShow`. When not changing, the body's active state is left as it was. I only move the body back if its parent is still the seat. If someone replaced `RoleBody` from outside while riding, that object is not under the vehicle, so I leave it where it is.

Loading the resource already ridden should not tear down and rebuild the vehicle. If `m_Vehicle` exists and `m_strVehicleResName` equals the requested name, I skip the rebuild. I still seat the body, apply visibility and call `onLoaded`, so callers always get their callback. Any other name first dismounts with `isChangeVehicle` true, then builds the vehicle and seat under the player at local zero.

Bodies made after mounting also need to land on the seat. Both `CreatePhysics` overloads currently create the body and set `m_RoleBody.transform.parent = transform`. I send both through a small helper. It seats the body when `m_VehicleSeat` is set and otherwise keeps the exact present assignment. That leaves a player who is not riding with the same result as now, including the world-position-preserving parenting the current line does. The first overload's `SetActive(bVisible)` stays untouched, since it has nothing to do with vehicles.

The layer and visibility settings have to reach the vehicle. `ChangeCurrentLayer` sets the player's and the body's layer. A mounted vehicle and its seat should take the body layer too, or cameras that cull by layer would show the rider without the mount. A vehicle loaded after a layer change should also start on the right layer. `ChangeCurrentLayer` writes the body layer into `gameObject.layer`, so the new vehicle and seat copy `gameObject.layer`. For visibility, the `IsToShow` setter pushes the value onto the body. It now pushes it onto the vehicle as well, and the loader uses `bVisible || m_bIsToShow` as the body-part loader does. The doc comment on `IsToShow` only speaks of the body, so I widen it to cover the vehicle the body rides.

For callers I add two read-only properties. `IsRidingVehicle` tells whether a vehicle is on, and `VehicleResName` gives the resource ridden, or null. That way the vehicle logic does not need to keep its own copy of state that lives here. Both read the private fields, which are set and cleared together with `m_Vehicle`. `m_VehicleSeat` is non-null exactly when `m_Vehicle` is, so the seat can be touched in the same branch without a separate check.

Nothing a current caller does changes meaning. `UnloadVehicleAsync` keeps its signature, and with no vehicle it still does nothing. That is every case today, since none could be loaded. `CreatePhysics`, `RevertBodyAsync` and `LoadBodyPartAsync` behave as before when not riding. Body parts are parented to `m_RoleBody.transform`, so they follow the body onto the seat without any change in `SetBodyPart`. `DestroyPlayer` destroys the whole player, vehicle included, so it needs nothing.

Here is an example. Take a player whose body exists, with `IsToShow` true. Call `LoadVehicleAsync("Horse_01", null, false)`. Under the present lines this method does not exist, and `UnloadVehicleAsync(false)` on the same player does nothing at all. Under the new lines, a "Horse_01" object with a "Seat" child appears under the player at local zero, on `gameObject.layer`. The body moves under the seat at local zero and is active because `false || true` is true. `IsRidingVehicle` reads true and `VehicleResName` reads "Horse_01". Calling the loader again with "Horse_01" builds nothing new.

A second example: riding "Horse_01", call `LoadVehicleAsync("Car_02", cb, true)`. The body is moved back to the player root and hidden. The horse is destroyed, a "Car_02" vehicle and seat are built, and the body is re-seated and shown. Then `cb` runs. A later `UnloadVehicleAsync(false)` puts the body on the player root at local zero and leaves it visible. It destroys the car and resets `IsRidingVehicle` to false and `VehicleResName` to null.

The edge cases worth a test: unloading with no vehicle stays a no-op. Unloading with a vehicle never destroys the body, because `Destroy` runs after the body is moved out. Changing vehicles hides the body only until the next load. Setting `IsToShow` to false while riding hides both the body and the vehicle. A `CreatePhysics` call while riding places the new body on the seat. A loader call with `m_RoleBody` null still builds the vehicle and calls back, so a body made afterwards finds the seat. After `ChangeCurrentLayer`, the vehicle and seat should carry the body layer.

@@ -13,6 +13,8 @@
     private PlayerAttr m_RoleAttr = null;
     private GameObject m_RoleBody = null;
     private GameObject m_Vehicle = null;
+    private Transform m_VehicleSeat = null;
+    private string m_strVehicleResName = null;
     private GameObject m_ChatBubble = null;
     private GameObject m_VIPEnterRoomEffect = null;
     private GameObject m_VIPIcon = null;
@@ -52,10 +54,26 @@
 
     public byte PlayerMoveType { get; set; }
 
+    /// <summary>
+    /// Whether the player rides a vehicle now; its body then sits on the vehicle's seat.
+    /// </summary>
+    public bool IsRidingVehicle
+    {
+        get { return m_Vehicle != null; }
+    }
+
+    /// <summary>
+    /// The resource of the vehicle ridden now, or null when the player rides none.
+    /// </summary>
+    public string VehicleResName
+    {
+        get { return m_strVehicleResName; }
+    }
+
     public PlayerStyleType CurrentStyle { get; set; }
 
     /// <summary>
-    /// Whether the body is shown; a body loaded later is shown when this is set, whatever the load asks.
+    /// Whether the body and the vehicle it rides are shown; a body or vehicle loaded later is shown when this is set, whatever the load asks.
     /// </summary>
     public bool IsToShow
     {
@@ -67,6 +85,10 @@
             {
                 m_RoleBody.SetActive(value);
             }
+            if (m_Vehicle != null)
+            {
+                m_Vehicle.SetActive(value);
+            }
         }
     }
 
@@ -77,6 +99,11 @@
         {
             m_RoleBody.layer = (int)bodyLayer;
         }
+        if (m_Vehicle != null)
+        {
+            m_Vehicle.layer = (int)bodyLayer;
+            m_VehicleSeat.gameObject.layer = (int)bodyLayer;
+        }
         if (m_ChatBubble != null)
         {
             m_ChatBubble.layer = (int)uiLayer;
@@ -91,14 +118,80 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player on the vehicle of the resource, in place of the vehicle it rides; its body sits on the vehicle's seat.
+    /// onLoaded is called when the player is on it.
+    /// </summary>
+    public IEnumerator LoadVehicleAsync(string strResName, Callback onLoaded, bool bVisible)
+    {
+        if (m_Vehicle == null || m_strVehicleResName != strResName)
+        {
+            DetachVehicle(true);
+
+            m_Vehicle = new GameObject(strResName);
+            m_Vehicle.layer = gameObject.layer;
+            m_Vehicle.transform.parent = transform;
+            m_Vehicle.transform.localPosition = Vector3.zero;
+            m_Vehicle.transform.localRotation = Quaternion.identity;
+
+            GameObject seat = new GameObject("Seat");
+            seat.layer = gameObject.layer;
+            m_VehicleSeat = seat.transform;
+            m_VehicleSeat.parent = m_Vehicle.transform;
+            m_VehicleSeat.localPosition = Vector3.zero;
+            m_VehicleSeat.localRotation = Quaternion.identity;
+
+            m_strVehicleResName = strResName;
+        }
+        if (m_RoleBody != null)
+        {
+            AttachBody(m_VehicleSeat);
+            m_RoleBody.SetActive(bVisible || m_bIsToShow);
+        }
+        m_Vehicle.SetActive(bVisible || m_bIsToShow);
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Takes the player off its vehicle and puts its body back on the player.
+    /// When the vehicle is to be changed, the body stays hidden until the next vehicle is loaded,
+    /// so that it does not stand on the ground between the two.
+    /// </summary>
     public IEnumerator UnloadVehicleAsync(bool isChangeVehicle)
     {
-        if (m_Vehicle != null)
-        {
-            Destroy(m_Vehicle);
-            m_Vehicle = null;
-        }
-        yield break;
+        DetachVehicle(isChangeVehicle);
+        yield break;
+    }
+
+    private void DetachVehicle(bool isChangeVehicle)
+    {
+        if (m_Vehicle == null)
+        {
+            return;
+        }
+        if (m_RoleBody != null && m_RoleBody.transform.parent == m_VehicleSeat)
+        {
+            AttachBody(transform);
+            if (isChangeVehicle)
+            {
+                m_RoleBody.SetActive(false);
+            }
+        }
+        Destroy(m_Vehicle);
+        m_Vehicle = null;
+        m_VehicleSeat = null;
+        m_strVehicleResName = null;
+    }
+
+    private void AttachBody(Transform parent)
+    {
+        m_RoleBody.transform.parent = parent;
+        m_RoleBody.transform.localPosition = Vector3.zero;
+        m_RoleBody.transform.localRotation = Quaternion.identity;
     }
 
     public IEnumerator CreatePhysics(bool bVisible, PhysicsType physicsType, byte modelIndex)
@@ -106,7 +199,7 @@
         if (m_RoleBody == null)
         {
             m_RoleBody = new GameObject(physicsType.ToString() + "_" + modelIndex);
-            m_RoleBody.transform.parent = transform;
+            ParentNewBody();
         }
         m_RoleBody.SetActive(bVisible);
         yield break;
@@ -120,7 +213,7 @@
         if (m_RoleBody == null)
         {
             m_RoleBody = new GameObject("Body");
-            m_RoleBody.transform.parent = transform;
+            ParentNewBody();
         }
         foreach (KeyValuePair<ItemCloth_Type, string> cloth in dicCloths)
         {
@@ -176,6 +269,21 @@
         m_BodyParts[clothPos] = part;
     }
 
+    /// <summary>
+    /// Puts a body just made on the vehicle's seat when the player rides, or on the player otherwise.
+    /// </summary>
+    private void ParentNewBody()
+    {
+        if (m_VehicleSeat != null)
+        {
+            AttachBody(m_VehicleSeat);
+        }
+        else
+        {
+            m_RoleBody.transform.parent = transform;
+        }
+    }
+
     public void SetRoleAttrVIPInfo(bool bIsVIP, int nVIPLevel)
     {
         if (m_RoleAttr != null)
